The toolbar contract covers two jobs at once: the icons and buttons, and the text menu. Its text menu members are split up, two sitting near the button lookup and two at the very end after the property change notification. A reader has to collect them by hand, and code that only cares about the text menu must take on the whole toolbar contract. Make the text menu obligations readable and usable as one unit on their own. Everything that works with the existing toolbar contract today must keep compiling and behaving exactly as it does.

The summary on IToolBarInterface says the toolbar mirrors the program state in its icons and text menu, so the contract admits to two jobs. The members do not follow that division. FindTextMenuItem and UpdateTextMenuCheckStatus sit between FindButton and UpdateCameraIcon, while UpdateTextMenu and UpdateRecentFiles come last, after DoPrepertyChanged. Someone who wants to know what the text menu requires has to go through the whole interface and pick out four methods.

The cause is that one flat interface gives no place to state which members belong together. The type system cannot express the grouping either: anything that only needs to tick a menu entry or add a recent file has to accept an IToolBarInterface, and so also gets UpdateCameraIcon, FindButton and the rest. The four text menu methods form a natural unit, because each one either finds a menu item or changes the state of the menu, and none of them mentions HyButtonAction or an icon.

I want to put those four into a small interface, IToolBarTextMenuInterface, and let IToolBarInterface inherit from it. The alternative is to reorder the members inside the one interface, or to wrap them in a region. That would help the reader a little, but the grouping would rest on convention alone and the next menu method could again land anywhere. Fully separate interfaces without inheritance are worse, because every holder of an IToolBarInterface that calls a menu method would then have to change.

Inheritance keeps the present callers intact. HyToolBarManager forwards FindTextMenuItem, UpdateTextMenu, UpdateTextMenuCheckStatus and UpdateRecentFiles to its toolbar implementation, and C# member lookup on an interface includes the interfaces it extends, so those calls bind as before. HyToolBarImplement_2D declares only IToolBarInterface, and that still obliges it to provide all four methods; public methods with matching signatures satisfy an inherited interface member in the same way as a direct one. Neither class should need a new line.

Take a call such as UpdateRecentFiles("part.stl") through an IToolBarInterface reference. Under the present lines it binds to a member declared directly on IToolBarInterface; under the new lines it binds to the same signature on IToolBarTextMenuInterface, and at run time it reaches the same method of the implementing object with the same string. Now take a class that offers only the four menu methods. Today the only contract it can name is IToolBarInterface, and the compiler rejects it for lacking UpdateCameraIcon and the others. Afterwards it can declare the smaller interface and compile, which also makes a light stand-in possible when testing menu code.

Two cases do behave differently. A class that implements one of the four explicitly, writing IToolBarInterface.UpdateTextMenu as the method name, would stop compiling, because an explicit implementation must name the declaring interface. Likewise, reflection that asks typeof(IToolBarInterface) for one of these methods would no longer find it, since inherited interface members are not returned there. I consider both unlikely in this program, but a search for them still has to be done. Any separately built assembly that uses the contract should also be rebuilt together with it.

Signatures, parameter names and the Korean comments move over word for word, so named arguments keep working and the documentation loses nothing. The toolbar summary also stays true, since the text menu remains part of that contract through inheritance. The new interface needs only a one-line summary of its own, and because it sits in the same namespace and file, Component and HyMenuMode resolve just as they do now.

There is no logic here to run, so the compiler does most of the checking: a full build shows that every implementer and caller still fits. If a test is wanted, it should pin down that an object held as IToolBarInterface can be assigned to IToolBarTextMenuInterface without a cast, and that a call to each of the four methods through either reference reaches the same implementation with the same argument.

@@ -9,9 +9,36 @@
 namespace Cubicreator.UICore
 {
     /// <summary>
+    /// Contract for the text menu part of the toolbar.
+    /// </summary>
+    public interface IToolBarTextMenuInterface
+    {
+        /// <summary>
+        /// 주어진 문자열에 T_{enum name}로 시작하는 Text메뉴 아이템을 찾아 리턴한다.
+        /// </summary>
+        Component FindTextMenuItem(string strControlEnumType);
+
+        /// <summary>
+        /// 텍스트 메뉴를 뷰 모드에 관련해서 체크를 설정한다.
+        /// </summary>
+        void UpdateTextMenuCheckStatus(string strControlEnumType);
+
+        /// <summary>
+        /// 메뉴 UI를 프로그램 동작 상태에 따라 변경 시켜준다.
+        /// </summary>
+        void UpdateTextMenu(HyMenuMode _menumode);
+
+        /// <summary>
+        /// 최근 불러운 파일을 File 메뉴의 서브메뉴에 업데이트 시켜준다.
+        /// </summary>
+        /// <param name="_addedFile">메뉴에 추가되어야 할 경로</param>
+        void UpdateRecentFiles(string _addedFile);
+    }
+
+    /// <summary>
     /// Contract for the toolbar that mirrors the program state in its icons and text menu.
     /// </summary>
-    public interface IToolBarInterface
+    public interface IToolBarInterface : IToolBarTextMenuInterface
     {
         /// <summary>
         /// ToolBar 언어 설정
@@ -32,18 +59,6 @@
         /// <param name="eButtonAction">버튼 액션 타입</param>
         /// <returns>FormEditor에서 찾은 버튼</returns>
         HyObject FindButton(HyButtonAction eButtonAction);
-
-        /// <summary>
-        /// 주어진 문자열에 T_{enum name}로 시작하는 Text메뉴 아이템을 찾아 리턴한다.
-        /// </summary>
-        Component FindTextMenuItem(string strControlEnumType);
-
-
-        /// <summary>
-        /// 텍스트 메뉴를 뷰 모드에 관련해서 체크를 설정한다.
-        /// </summary>
-        void UpdateTextMenuCheckStatus(string strControlEnumType);
-
 
         /// <summary>
         /// OpenGL의 자동 회전과 관련 설정된 여부에 따라 카메라 아이콘을 업데이트 한다.
@@ -96,16 +111,5 @@
         /// bDirty reports whether the change leaves unsaved edits.
         /// </summary>
         void DoPrepertyChanged(object sender, string name, Type oType, object oValue, bool bDirty);
-
-        /// <summary>
-        /// 메뉴 UI를 프로그램 동작 상태에 따라 변경 시켜준다.
-        /// </summary>
-        void UpdateTextMenu(HyMenuMode _menumode);
-
-        /// <summary>
-        /// 최근 불러운 파일을 File 메뉴의 서브메뉴에 업데이트 시켜준다.
-        /// </summary>
-        /// <param name="_addedFile">메뉴에 추가되어야 할 경로</param>
-        void UpdateRecentFiles(string _addedFile);
     }
 }
